SocialService signs the player in by itself at startup, but the result goes only to the debug output and the log. Other code cannot learn whether that sign-in has failed or is merely still running. Let any code ask SocialService for the outcome and be told success or failure exactly once, whether it asks before or after the attempt ends. Existing messages and members stay as they are.

OnAuthenticated is the private method that receives the result of the authentication started in Initialize, and its own summary says that no caller waits on it. In the failure branch it writes a debug line and a log entry, and then the method ends. The bool it was given is not kept, so the only trace of a failed startup sign-in is text. The members section holds nothing but the wrapped Service.

That leaves other code guessing. One of the highscore tests polls IsLoggedIn until it turns true, which works for success but says nothing useful about failure: a false there can probably mean either that the attempt is still running or that it is over and lost. Starting a second Authenticate just to obtain a callback would launch another attempt rather than report on the first. A plain event would be closer, but anyone who subscribes after the attempt has ended would never hear from it, and startup order makes that easy to hit. So I want a method that takes an Action<bool>, the same callback shape OnAuthenticated has, and answers either immediately or later.

Two pieces of private state are enough. StartupOutcome is a nullable bool, where null means the attempt has not ended, and StartupCallbacks collects those who asked early. Take a failing sign-in with one screen interested. Today OnAuthenticated(false) writes "Social status: authentication failed!" and "User authentication failed!", and the screen gets nothing. With the new method, the screen's callback is stored while StartupOutcome is null; OnAuthenticated(false) writes the same two messages, sets StartupOutcome to false and calls the screen with false. A second screen that asks afterwards is called with false straight away, inside its own call. With true the path is the same and both receive true.

Order matters inside OnAuthenticated. I set the outcome and empty the stored callbacks before invoking them, so a callback that itself asks again is answered at once instead of being added to a list nobody will run. Emptying first also keeps each callback to a single call should the service ever report twice. The messages come before the callbacks, so a callback that throws cannot suppress them, although it would stop the callbacks queued behind it. The outcome describes the startup attempt only; after a later SignOut it still says what happened at startup, so the method's comment points to IsLoggedIn for the current state.

The summary on OnAuthenticated has to change, since its claim that nobody waits becomes false. Tests should pin down four things: a callback registered before the end is called once with the right value, one registered after the end is called immediately, a failure arrives as false rather than as silence, and a callback that registers another from within gets that one answered too.

@@ -18,6 +18,12 @@
     // members
     private ISocialService Service { get; set; }
 
+    // outcome of the authentication started in Initialize; null until it has ended
+    private bool? StartupOutcome { get; set; }
+
+    // callbacks still waiting for that outcome
+    private Action<bool> StartupCallbacks { get; set; }
+
 
     // initializations
     protected override void Initialize()
@@ -33,7 +39,8 @@
     }
 
     /// <summary>
-    /// Receives the result of the authentication started in Initialize; no caller waits on it.
+    /// Receives the result of the authentication started in Initialize and hands it on to the
+    /// callbacks registered through WhenAuthenticated.
     /// </summary>
     private void OnAuthenticated(bool success)
     {
@@ -49,6 +56,29 @@
             // On failure, the debug line and the log entry say so, and nothing is retried.
             DebuggingOutput.AddOutput("social_user", "Social status: authentication failed!");
             Logger.Log("User authentication failed!");
+        }
+
+        // Outcome and list are settled before the calls, so a callback may safely register another.
+        Action<bool> callbacks = StartupCallbacks;
+        StartupOutcome = success;
+        StartupCallbacks = null;
+        callbacks?.Invoke(success);
+    }
+
+    /// <summary>
+    /// Reports the outcome of the authentication started in Initialize: at once if it has already
+    /// ended, otherwise as soon as it does. Each registered callback is called once. The outcome
+    /// does not follow later sign-ins or sign-outs; use IsLoggedIn for the current state.
+    /// </summary>
+    public void WhenAuthenticated(Action<bool> callback)
+    {
+        if (StartupOutcome.HasValue)
+        {
+            callback(StartupOutcome.Value);
+        }
+        else
+        {
+            StartupCallbacks += callback;
         }
     }
 
